The ini helper can only read and write values. There is no way to remove a key or a whole section. Callers that want to forget a setting today can only overwrite it with an empty value, which leaves a `key=` line behind. A map's `[map]` block, for example, can never be cleared out of a file. I want the helper to delete a single key, and also a whole section with everything under it. Any other lines in the file, and their order, should stay untouched. If the file, section or key does not exist, nothing should happen.

Right now `iniClass` has exactly two operations. `IniWriteValue` loads the file into a list of lines. It then asks `Find` either for the line holding the key or for the end of the section, replaces or inserts one line, and writes the whole list back as UTF-8 without a BOM. `IniReadValue` loads the lines and returns the text after the first `=` of the matching line, or an empty string. Nothing ever leaves the list. The only way for a caller to "remove" a setting is `IniWriteValue(section, key, "")`, which turns the line into `key=`. `IniReadValue` then returns "" for it, just as it would for a missing key, but the line remains in the file for good. Sections cannot be removed at all. The program keeps per-map configuration in `[map]` sections and edits a comma-separated `mapname` list when a map goes away, so stale blocks are a real possibility there.

I want two new public operations: delete a key from a section, and delete a whole section. Callers will use these by name, so they follow the existing pattern of `IniReadValue` and `IniWriteValue`. I considered making `IniWriteValue` delete when `Value` or `Key` is null, as the Windows profile API does. I decided against it. It would silently change what a null argument does today, since a null `Value` currently writes `key=`. Named methods keep the existing calls exactly as they are.

Both new methods need the same load and save steps as `IniWriteValue`. At the moment those are inline expressions: the `File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>()` load and the `File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false))` save. I'll move them into private `Load` and `Save` helpers and have `IniWriteValue` call them. That way all writers share one encoding and one missing-file rule. The behaviour of `IniWriteValue` does not change: a missing file still starts as an empty list, and the output is still BOM-less UTF-8.

Deleting a key can reuse `Find` directly. `Find` with a non-null `Key` keeps `inSection` true across every header that matches `Section`. So it finds the key even when the same section appears twice, and it returns the first match. For that reason I'll loop: remove the found line, then call `Find` again until it returns -1. Otherwise a second `mapname=` further down would simply become the visible value after a "delete". One trap matters here. `Find` with `Key == null` means "end of section" and returns a line index, or `lines.Count`. A null key passed into that loop would remove headers or call `RemoveAt(lines.Count)`. The delete method therefore returns early when `Key` is null. It also returns early when the file does not exist, so a delete never creates an empty file.

Deleting a section cannot use `Find`, because `Find` gives the end of only the first matching section, not its start. Instead I'll walk the lines once. Each header sets `inSection` to whether its name matches, case-insensitively, as in `Find`. Every line seen while `inSection` is true is removed, including the header itself. Otherwise the index advances. This drops every same-named section. Lines before the first header are never touched, because `inSection` starts false. A blank line or a `;` comment sitting just before the next header counts as part of the deleted section and goes with it. That matches how `Find` already treats everything up to the next header as belonging to the section. Both delete methods save only when the line count actually changed, so deleting something absent does not rewrite the file.

The header test `line.StartsWith("[") && line.EndsWith("]")`, followed by the substring-and-trim of the name, would now be needed in two places. I'll pull it into a small `SectionName` helper that returns the trimmed name for a header line and null otherwise, and use it in `Find` as well. `Find` keeps exactly the same conditions. The helper inherits the same handling of odd lines. A lone `[` still fails the `EndsWith("]")` test and is not treated as a header, just as before. I am not changing that here.

Here is an example file: `[map]`, `mapname=山区`, `mapmod=1`, `[option]`, `autoupdata=on`. Today the closest thing to deleting `mapmod` is writing an empty value, which leaves five lines with `mapmod=` as the third. With the key delete, `Find` returns index 2, that line is removed, the next `Find` returns -1, and four lines are saved. A later `IniReadValue("map", "mapmod")` still returns "". Deleting section `map` from the original file removes indices 0 to 2 and stops at `[option]`, where `inSection` turns false. What remains is `[option]` and `autoupdata=on`. `IniReadValue("option", "autoupdata")` still returns "on".

A later `IniWriteValue` into a deleted section behaves as it does for any missing section. `Find` with a null key returns -1, so the header is appended at the end with the key after it. Nothing about reading or writing existing entries moves. Every current call site keeps compiling and gets the same results, because the two public methods keep their signatures and their logic.

Tests should pin down several behaviours. Deleting a key removes every occurrence within matching sections and leaves same-named keys in other sections alone. Deleting a section removes all duplicates of it and keeps lines before the first header. Deleting from a missing file does not create the file. A delete that matches nothing leaves the file byte-for-byte unchanged. The existing `IniReadValue` assertion on `maps.ini` should keep passing untouched.

@@ -22,7 +22,7 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            List<string> lines = Load();
             int index = Find(lines, Section, Key);
             if (index >= 0)
             {
@@ -38,7 +38,7 @@
                 }
                 lines.Insert(at, Key + "=" + Value);
             }
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            Save(lines);
         }
 
         /// <summary>
@@ -54,6 +54,45 @@
         }
 
         /// <summary>
+        /// 删除键（同名节中所有同名的键），文件、节或键不存在时什么也不做
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path) || Key == null)
+                return;
+            List<string> lines = Load();
+            int count = lines.Count;
+            for (int index = Find(lines, Section, Key); index >= 0; index = Find(lines, Section, Key))
+                lines.RemoveAt(index);
+            if (lines.Count != count)
+                Save(lines);
+        }
+
+        /// <summary>
+        /// 删除整个节（节头和其中所有行，同名的节都删除），文件或节不存在时什么也不做
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return;
+            List<string> lines = Load();
+            int count = lines.Count;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionName(lines[i].Trim());
+                if (name != null)
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                if (inSection)
+                    lines.RemoveAt(i);
+                else
+                    i++;
+            }
+            if (lines.Count != count)
+                Save(lines);
+        }
+
+        /// <summary>
         /// 键所在的行；Key为null时返回该节末尾（插入新键的位置）；找不到时返回-1
         /// </summary>
         private static int Find(List<string> lines, string Section, string Key)
@@ -62,11 +101,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     if (inSection && Key == null)
                         return i;
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection && Key != null && line.Contains("=")
                     && string.Equals(line.Substring(0, line.IndexOf('=')).Trim(), Key, StringComparison.OrdinalIgnoreCase))
@@ -76,5 +116,23 @@
             }
             return inSection && Key == null ? lines.Count : -1;
         }
+
+        /// <summary>
+        /// 节头行（已Trim）返回节名，其他行返回null
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        private List<string> Load()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+        }
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+        }
     }
 }
